Ten instance methods of vtkImageMaskBits each carry their own copy of the step that turns m_instance into a native filter pointer and throws ApplicationException when that fails. The one line that differs between methods, the native call itself, is buried under it, and any change to the check has to be repeated ten times. Have that step written once in the class, so each method shows little more than its own forwarding call. Public signatures, native calls, their arguments, and the exception type and message must stay as they are. Keep the comments accurate.

Ten instance methods here open with the same statements: call Module1.aaa on m_instance.ToPointer() cast to vtkObjectBase*, compare the result with null, and throw an ApplicationException saying "Could not downcast pointer to native class." Only after that does each method do its own work. The methods are GetClassName, NewInstance, the two SetMasks overloads, SetMask and the five SetOperationTo methods.

The cost is in reading as much as in size. SetOperationToOr and SetOperationToXor differ in exactly one call, aaf against aag, and that call sits at the bottom of a block that is otherwise identical. In a class whose operation is chosen purely by which function runs, those two or three letters are the part a reviewer needs to see. A swapped aah and aai would be easy to miss under five lines of boilerplate.

The check is also a single rule. It says that nothing in this wrapper hands a null filter pointer to native code, and that failure looks the same everywhere. With ten copies, the rule holds only as long as every copy is kept in step. Nothing is out of step today, since all ten blocks agree, so this is the easy moment to pull them together: no differences have to be reconciled.

I put the step in one private method, GetMaskBitsPointer, which returns global::vtkImageMaskBits* and contains the existing statements unchanged: the same aaa call, the same null comparison, the same exception type and text. Each method then passes its result straight into its native call. SetOperationToAnd becomes the single statement Module1.aae(GetMaskBitsPointer()), and its four siblings look the same apart from the function name.

It has to be private for two reasons. The return type is the native type from the global namespace, not the managed class of the same name, and a raw pointer of that kind should not become part of what the class offers to others. Private also avoids any question about the accessibility of the native type, and derived classes or other files cannot start to depend on it. It needs the unsafe modifier because its signature and body both use pointers; the calling methods are already unsafe, so they may take the pointer without further changes.

A different shape would be a helper that takes a delegate and does both the check and the call. I do not want that. Pointer types cannot be generic type arguments, so Action and Func are not usable directly, and I would need custom delegate types plus an allocation or a cached lambda for each forwarding call. That is more machinery than the duplication it removes, and it would hide the native function name again.

Folding the five SetOperationTo methods into one method with a selector is another option the code hints at. The native side, as called here, has one function per operation and no operation value to pass, so a selector would need a switch that maps back to the same five functions. The public methods would have to stay for callers anyway. Sharing only the pointer step keeps each method tied to exactly one native function.

I also considered storing the resolved pointer in a field so that aaa runs once per object. That would change behaviour: today every call resolves m_instance afresh, and m_instance probably belongs to a base class that can replace or clear it. The helper keeps resolving per call, so each method still makes one aaa call followed by one forwarding call.

Take SetMasks(0xFF00, 0x00FF). At present the method resolves the pointer into pThis, finds it non-null, and calls Module1.aad with pThis, 65280 and 255. With the helper, the first argument of the same aad call is the value GetMaskBitsPointer returns, and the other two are still 65280 and 255 in that order. The three-mask overload likewise keeps passing mask1, mask2 and mask3, and because the first argument has the same static type, overload resolution picks the same native functions as now.

Now take a wrapper for which aaa returns null and call SetMask(1). Today the local check throws ApplicationException with the message above, and aac is never reached. Afterwards the argument expression GetMaskBitsPointer() throws the same exception with the same message while the arguments are being evaluated, so aac is again never reached. C# evaluates arguments before the call, which is what makes the inline form safe. The only trace of the difference is one extra frame in the stack trace, with the helper as the throwing method.

GetClassName and NewInstance have a little more in them. GetClassName casts the pointer to vtkObjectBase* for kp, and then copies the result through an intermediate IntPtr named tmpVoid. I keep gen_ret but drop tmpVoid, because the cast can sit directly in the PtrToStringAnsi call and yields the same address. NewInstance keeps its single aab call and still passes false as the second constructor argument; it just returns the new object without naming it first.

Two comments would become false or misleading. The header says each instance method resolves m_instance itself and throws, so it should say that the shared method does this and that the forwarding methods take their pointer from it. The remark in GetClassName about the null check running before kp still describes a true guarantee, but the check is no longer in that method, so it should name where null is rejected. The summary on SetOperationToAnd, which lists which function each operation calls, stays correct.

For tests, the useful thing to pin down is that each method still fails in the same way. For a wrapper whose pointer resolves to null, all ten methods should throw ApplicationException with the exact message. How to build such a wrapper through the constructors has to be checked against the base class first. On a normally constructed filter, GetClassName should return the same text as before, and NewInstance should give a managed object distinct from the one it is called on.

The mapping of operations deserves a test too, because that is where a slip in this kind of rewrite would land: And to aae, Or to aaf, Xor to aag, Nand to aah, Nor to aai. If the filter can be run in a test, applying one mask to a known pixel separates them well. With pixel 12 and mask 10, And gives 8, Or gives 14 and Xor gives 6, while Nand and Nor are the complements of the first two in the pixel's type. Those figures are plain bit arithmetic; that the native filter follows them is probable from the method names and would be confirmed by the test itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native bit-masking image filter as the managed class vtkImageMaskBits, which derives
- * from vtkThreadedImageAlgorithm. Each instance method resolves m_instance through Module1.aaa,
- * throws ApplicationException when the result is null, and then makes exactly one forwarding call.
+ * from vtkThreadedImageAlgorithm. GetMaskBitsPointer resolves m_instance through Module1.aaa and
+ * throws ApplicationException when the result is null; every forwarding instance method takes its
+ * pointer from there and then makes exactly one forwarding call.
  * Mask values travel as uint, so they cross into native code without any sign conversion. The five
  * SetOperationTo methods take no arguments; each one calls its own Module1 function. Construction,
  * SafeDownCast and Dispose follow the same create, adopt or defer pattern as vtkImageMask.
@@ -21,22 +22,31 @@
         {
             
             /// <summary>
+            /// Resolves m_instance to the typed native filter pointer that the forwarding methods
+            /// pass on. The pointer is resolved afresh on every call and is never null: a failed
+            /// downcast raises ApplicationException instead.
+            /// </summary>
+            private unsafe global::vtkImageMaskBits* GetMaskBitsPointer()
+            {
+                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
+                if (pThis == null)
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+        
+                return pThis;
+            }
+            
+            /// <summary>
             /// Copies the ANSI class-name text that Module1.kp returns into a managed string. kp is
             /// the same entry point the other wrappers use; only the typed pointer passed to it
             /// differs.
             /// </summary>
             public unsafe string GetClassName()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                // The null check runs before kp, so kp never sees a null pointer.
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                sbyte* gen_ret = global::Module1.kp((global::vtkObjectBase*)pThis);
-                global::System.IntPtr tmpVoid = (global::System.IntPtr)gen_ret;
-                return Marshal.PtrToStringAnsi(tmpVoid);
+                // GetMaskBitsPointer rejects null, so kp never sees a null pointer.
+                sbyte* gen_ret = global::Module1.kp((global::vtkObjectBase*)GetMaskBitsPointer());
+                return Marshal.PtrToStringAnsi((global::System.IntPtr)gen_ret);
             }
             
             /// <summary>
@@ -45,14 +55,7 @@
             /// </summary>
             public unsafe vtkImageMaskBits NewInstance()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                vtkImageMaskBits gen_ret = new vtkImageMaskBits(new global::System.IntPtr(Module1.aab(pThis)),false);
-                return gen_ret;
+                return new vtkImageMaskBits(new global::System.IntPtr(Module1.aab(GetMaskBitsPointer())),false);
             }
             
             /// <summary>
@@ -78,13 +81,7 @@
             /// </summary>
             public unsafe void SetMasks(uint mask1, uint mask2, uint mask3)
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aad(pThis, mask1, mask2, mask3);
+                Module1.aad(GetMaskBitsPointer(), mask1, mask2, mask3);
             }
             
             /// <summary>
@@ -93,13 +90,7 @@
             /// </summary>
             public unsafe void SetMasks(uint mask1, uint mask2)
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aad(pThis, mask1, mask2);
+                Module1.aad(GetMaskBitsPointer(), mask1, mask2);
             }
             
             /// <summary>
@@ -108,13 +99,7 @@
             /// </summary>
             public unsafe void SetMask(uint mask)
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aac(pThis, mask);
+                Module1.aac(GetMaskBitsPointer(), mask);
             }
             
             /// <summary>
@@ -123,57 +108,27 @@
             /// </summary>
             public unsafe void SetOperationToAnd()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aae(pThis);
+                Module1.aae(GetMaskBitsPointer());
             }
             
             public unsafe void SetOperationToOr()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aaf(pThis);
+                Module1.aaf(GetMaskBitsPointer());
             }
             
             public unsafe void SetOperationToXor()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aag(pThis);
+                Module1.aag(GetMaskBitsPointer());
             }
             
             public unsafe void SetOperationToNand()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aah(pThis);
+                Module1.aah(GetMaskBitsPointer());
             }
             
             public unsafe void SetOperationToNor()
             {
-                global::vtkImageMaskBits* pThis = global::Module1.aaa((global::vtkObjectBase*)m_instance.ToPointer());
-                if (pThis == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
-        
-                Module1.aai(pThis);
+                Module1.aai(GetMaskBitsPointer());
             }
             
             /// <summary>
